Layer wrappers carry a name, a colour, a layer number and a set of kind flags, but nothing says how they belong together in a layer list. Every list or selector has to invent its own order and sections. A wrapper built without a layer number also reports 0, so sorting by number puts it ahead of properly positioned layers. We want one shared list order and one section per layer: copper in stack order, layers without a known position after the positioned ones in their section, and names as tie-break. Existing constructors, layer numbers and flags must keep giving what they give today.

The class exists to feed layer lists and selectors, yet it only hands out raw ingredients. It exposes LayerName, LayerColor, LayerNumber, the settable IsRouteToolPathLayer and a row of booleans such as IsSignal, IsInternalPlane and IsMechanical. None of these is an answer to the two questions a list asks: which section does this layer go in, and which of two layers comes first. Whoever builds a list has to combine the booleans by hand, and two lists can easily do so differently.

Ordering by LayerNumber alone is not a way out, because the number is ambiguous. The four-argument constructor passes a literal 0 to the five-argument one, which stores it like any other number. After construction, a wrapper whose position nobody supplied looks exactly like one that was given position 0. PcbLineRoutingInteractiveProcessDataObject uses that four-argument form, so unpositioned wrappers are an ordinary case in the program.

A concrete case shows the effect. Take three signal layers: Top with number 1 and Bottom with number 4, both built with explicit numbers, and Mid built through the four-argument constructor. Under the present lines their LayerNumber values are 1, 4 and 0, so an ascending sort gives Mid, Top, Bottom. Mid leads only because its number is missing. With the new order all three are in the copper section, Mid's position is unknown, and the result is Top, Bottom, Mid.

So the first thing I need is to remember whether a number was given. I keep a nullable stackPosition field and let LayerNumber return its value or 0. The public five-argument constructor forwards its int as a known position, the four-argument one forwards null, and a private constructor does the assigning. Callers of either public form still read the same LayerNumber as before. The alternative of treating 0 itself as unknown is shorter, but it rests on the stack never numbering a layer 0, and nothing here establishes that.

The private overload differs from the public one only in taking int? instead of int, so overload resolution deserves care. An int argument converts to int by identity and therefore picks the public constructor, also from inside the class. The two forwarding calls cast explicitly to int?, which cannot convert implicitly to int, so they reach the private one and cannot recurse. The private overload is out of reach for derived classes and other files, so their constructor calls bind as they do now.

The second thing is a single section per layer. I add a nested enum whose declaration order is the display order, and a LayerGroup property that maps the existing flags onto it. Signal layers and internal planes share the Copper section on purpose. If they were separate, a board with a signal layer at 1, a plane at 2 and another signal layer at 4 would list as 1, 4, 2, which hides the physical stack. In one section they come out as 1, 2, 4.

The order of the tests matters where answers can overlap. The route-tool-path flag is supplied separately from the layer kind, and such a layer is probably a mechanical one underneath, so I test the flag before IsMechanical; otherwise the special section might never be filled. Wrappers without a V7_Layer land in None before anything else is asked, which fits the placeholder that the view models create with the text "No Layer". Drill guide, drill drawing and the two hole kinds share one section, and whatever matches nothing falls into Other.

I compute LayerGroup on each read and do not store it in the constructor. IsRouteToolPathLayer has a public setter, so a stored section could go stale: a mechanical layer whose flag is switched on later has to move from Mechanical to RouteToolPath. The kind flags already query the V7_Layer on each read, so this follows how the class behaves today. A sort asks for the section repeatedly, but a layer list is short, and I would want a measurement before trading correctness for speed.

The comparison itself has three steps: section, then known position, then name. An unknown position is replaced by int.MaxValue for the comparison only, which places it behind the positioned layers of the same section, and two unknowns tie and fall through to the name. Names are compared with string.Compare ignoring case under the current culture, which suits text that a user reads. That method accepts null and puts it first, so a wrapper without a LayerName does not break the sort.

Missing wrappers need a defined place too. PcbPadViewModel and PcbComponentViewModel can both return null where a PcbLayerWrapper is expected, and a list sort passes such elements to the comparer. The comparison puts null ahead of every real wrapper and treats two nulls as equal, so the order stays consistent. I am not trying to make null meaningful here, only to keep one empty entry from throwing halfway through a sort.

I expose the order as a static comparer and do not make the class comparable by itself. Ordering for a list is one view of a layer, not its identity, and two different layers can tie under it, for example two unpositioned mechanical layers whose names differ only in case. An explicit comparer keeps that clear at the call site, and it also serves lists of the two derived wrappers, PcbEmbeddedBoardLayerWrapper and PcbLayerViewPortWrapper. No existing list changes order until its owner asks for this one.

One point still has to be checked: what LayerNumberInStack returns for a layer that is not part of the physical stack, such as a mechanical one. The stack-based constructor passes that number on, so it counts as known. If it is the same value for all such layers, they tie and sort by name, which is what I want. If it varies, they follow that number inside their own section, and it still cannot push them in among the copper layers.

Tests should pin down the Top, Bottom, Mid example, and that both public constructors keep their LayerNumber, with 0 for the four-argument form. An explicit 0 should sort before 1, while a missing number sorts after both. A plane between two signal layers should stay between them. Switching IsRouteToolPathLayer on a mechanical wrapper should change its section, and the "No Layer" placeholder should report None and sort ahead of every wrapped TV7_Layer. The comment on the layerV7 field and the file header need to match the new behaviour, so I bring both up to date.

@@ -3,8 +3,11 @@
  * position and route-tool-path flag) is fixed when the object is built. Layer-kind questions are
  * delegated to a V7_Layer, which is created only when the wrapped object is a TV7_Layer. The
  * stack-based constructor works out every display value from the layer and its stack. It then
- * passes them down the chained constructors into the five-argument one.
+ * passes them down the chained constructors, through the public five-argument one, into the private
+ * one that assigns them. LayerGroup and ListOrder use that data and the layer's kind to section and
+ * sort layer lists.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel;
@@ -26,10 +29,34 @@
 public class PcbLayerWrapper : BaseWrapper, ILayerDescriptor, ILayerSelectorItem
 {
     /// <summary>
+    /// The sections of a layer list. The declaration order is the order in which ListOrder puts them.
+    /// </summary>
+    public enum PcbLayerGroup
+    {
+        None,
+        Copper,
+        MultiLayer,
+        Dielectric,
+        SolderMask,
+        PasteMask,
+        Overlay,
+        KeepOut,
+        Mechanical,
+        RouteToolPath,
+        Drill,
+        Other
+    }
+
+    /// <summary>
     /// Null when the wrapped object is not a TV7_Layer, or for the empty-value instance. In that
-    /// case every Is* property reports false.
+    /// case every Is* property reports false and LayerGroup is None.
     /// </summary>
     private readonly V7_Layer layerV7;
+
+    /// <summary>
+    /// Null when the constructor was given no layer number. LayerNumber then reports 0.
+    /// </summary>
+    private readonly int? stackPosition;
     private SolidColorBrush colorBrush;
 
     public PcbLayerWrapper(object wrappedObject) : base(wrappedObject)
@@ -53,15 +80,18 @@
     }
 
     public PcbLayerWrapper(object wrappedObject, string layerName, Color layerColor, bool isRouteToolPathLayer)
-        : this(wrappedObject, layerName, layerColor, isRouteToolPathLayer, 0) { }
+        : this(wrappedObject, layerName, layerColor, isRouteToolPathLayer, (int?) null) { }
 
     public PcbLayerWrapper(object wrappedObject, string layerName, Color layerColor, bool isRouteToolPathLayer, int layerNumber)
+        : this(wrappedObject, layerName, layerColor, isRouteToolPathLayer, (int?) layerNumber) { }
+
+    private PcbLayerWrapper(object wrappedObject, string layerName, Color layerColor, bool isRouteToolPathLayer, int? stackPosition)
         : base(wrappedObject)
     {
         LayerName = layerName;
         LayerColor = layerColor;
         IsRouteToolPathLayer = isRouteToolPathLayer;
-        LayerNumber = layerNumber;
+        this.stackPosition = stackPosition;
 
         if (wrappedObject is TV7_Layer layer)
         {
@@ -82,7 +112,10 @@
     public string LayerName { get; }
     public Color LayerColor { get; }
     public bool IsRouteToolPathLayer { get; set; }
-    public int LayerNumber { get; }
+    /// <summary>
+    /// The position in the layer stack, or 0 when none was given.
+    /// </summary>
+    public int LayerNumber => stackPosition ?? 0;
     public bool IsDielectric => layerV7?.IsDielectricLayer() ?? false;
     public bool IsSignal => layerV7?.IsSignalLayer() ?? false;
     public bool IsInternalPlane => layerV7?.IsInternalPlaneLayer() ?? false;
@@ -97,6 +130,29 @@
     public bool IsPadHoleLayer => layerV7?.IsPadHoleLayer() ?? false;
     public bool IsViaHoleLayer => layerV7?.IsViaHoleLayer() ?? false;
     public bool IsMechanical => layerV7?.IsMechanicalLayer() ?? false;
+
+    /// <summary>
+    /// The list section the layer belongs to. Signal layers and internal planes share one section, so
+    /// that ListOrder keeps them in stack order. It is worked out on each read, because the
+    /// route-tool-path flag can change after construction.
+    /// </summary>
+    public PcbLayerGroup LayerGroup => this switch
+    {
+        { layerV7: null } => PcbLayerGroup.None,
+        { IsRouteToolPathLayer: true } => PcbLayerGroup.RouteToolPath,
+        { IsSignal: true } or { IsInternalPlane: true } => PcbLayerGroup.Copper,
+        { IsMultiLayer: true } => PcbLayerGroup.MultiLayer,
+        { IsDielectric: true } => PcbLayerGroup.Dielectric,
+        { IsSolder: true } => PcbLayerGroup.SolderMask,
+        { IsPaste: true } => PcbLayerGroup.PasteMask,
+        { IsOverlayLayer: true } => PcbLayerGroup.Overlay,
+        { IsKeepOutLayer: true } => PcbLayerGroup.KeepOut,
+        { IsMechanical: true } => PcbLayerGroup.Mechanical,
+        { IsDrillGuide: true } or { IsDrillDrawing: true } => PcbLayerGroup.Drill,
+        { IsPadHoleLayer: true } or { IsViaHoleLayer: true } => PcbLayerGroup.Drill,
+        _ => PcbLayerGroup.Other
+    };
+
     public TV7_Layer V7Layer => (TV7_Layer) WrappedObject!;
 
     public override string ToString()
@@ -123,4 +179,27 @@
     /// brush cannot go out of step with it.
     /// </summary>
     public System.Windows.Media.Brush Color => colorBrush ?? (colorBrush = new SolidColorBrush(LayerColor));
+
+    /// <summary>
+    /// Orders layers for a list: by section, then by stack position, then by name ignoring case. A
+    /// layer with no known stack position follows the positioned ones of its section.
+    /// </summary>
+    public static Comparer<PcbLayerWrapper> ListOrder { get; } = Comparer<PcbLayerWrapper>.Create(CompareForList);
+
+    private static int CompareForList(PcbLayerWrapper first, PcbLayerWrapper second)
+    {
+        if (first is null || second is null)
+        {
+            // A missing wrapper sorts ahead of every real one.
+            return (first is null ? 0 : 1) - (second is null ? 0 : 1);
+        }
+
+        int result = first.LayerGroup.CompareTo(second.LayerGroup);
+        if (result == 0)
+        {
+            result = (first.stackPosition ?? int.MaxValue).CompareTo(second.stackPosition ?? int.MaxValue);
+        }
+
+        return result != 0 ? result : string.Compare(first.LayerName, second.LayerName, true);
+    }
 }
